When a hotel gains a floor, both of its item counts go back to 3, even if the player has already delivered more of one kind than that floor needed. Those extra items are simply lost, which feels unfair when the two kinds arrive unevenly.

Extra items should count towards the next floor of the same hotel, each kind on its own. A new floor must still ask for at least one item of each kind, so no floor comes fully paid. With no extras the next floor still asks for 3 and 3, and saved games must keep loading.

The hotel keeps three numbers in sozai: the first two are how many items of each kind are still needed, and the third is how many floors stand. Both floor-building branches end the same way. They write 3 into sozai[0], 3 into sozai[1], and then the new floor number into sozai[2]. Whatever the two counts held just before that moment is overwritten.

That matters because the counts need not be exactly zero at that point. The stage test is sozai[0] <= 0 && sozai[1] <= 0, so it accepts negative values, and a floor has to wait for the slower of the two kinds. While it waits, further items of the faster kind probably keep pushing that count below zero. A value of -2 therefore means two items beyond what the floor needed, which is exactly the information the fixed 3 throws away.

The surplus is already stored as a negative count, so I don't need a separate tally. Adding the old count to 3 gives the right starting value for the next floor. Suppose the first floor completes with sozai[0] at -2 and sozai[1] at 0. Today the next floor asks for 3 and 3. With the carry it asks for 1 and 3, because 3 plus -2 is 1, and the second kind had nothing spare. When both counts are exactly 0, the result is 3 and 3, just as now.

A plain sum isn't enough, though. If a count has sunk to -4, adding 3 leaves -1, so the new floor would start already paid for in that kind, and the counter would open on a negative number. I hold the result at a minimum of 1 with Mathf.Max. With counts of -4 and -1, the present code gives 3 and 3, and the new code gives 1 and 2. Surplus beyond two items of a kind is dropped, which is the price of every floor still asking for something. It also means a new floor cannot be complete the moment it appears, so I have no need to loop and build several floors from one item.

I considered refusing items once a count reaches zero, which would stop the counts going negative. That would make the loss explicit rather than repair it, and it would destroy the very number I want to use. I also considered moving surplus from one kind to the other, but the two counts are separate requirements, and mixing them would let a player skip one kind entirely.

Both branches need the same arithmetic, so I put it in one private method that takes the new floor number and sets all three values. Writing the sum twice would invite the two floors to drift apart. The method has to read the old counts before replacing them, which happens naturally since each line reads and writes only its own entry. The amounts 3 and 1 become named constants inside it, as nothing else needs them.

Saved data keeps its shape: the same three entries with the same meanings, and a floor number of 1 or 2 as before. The counts a fresh floor can now start from, 1 to 3, all lie within what an ordinary floor passes through on its way down from 3. The final redraw uses sozai[0] and sozai[1] directly, so the display follows the carried values without further work. Three comments do become false, the overview at the top, the one in the first floor's branch saying both counters reset to 3, and the one promising 3 and 3 after a new floor, and all three have to describe the new rule.

A test should complete a floor with counts of 0 and 0 and expect 3 and 3, then with -2 and 0 and expect 1 and 3, and with -4 and -1 and expect 1 and 2. Each case is worth running for the first and the second floor, checking that sozai[2] becomes 1 and 2 respectively. It should also confirm that the counter shows the carried numbers straight after the floor appears.

@@ -2,9 +2,10 @@
  * Hotel gimmick that grows upward as stuff and stuff2 items reach it. sozai[0] and sozai[1] count
  * the items of each kind still needed, and sozai[2] records the built floors as 0, 1 or 2. When
  * both counts reach zero, HotelUp turns the cell above into a floor piece (data 176), then the
- * cell two above, and resets both counts to 3 each time. The third completion sets the state to
- * hotel_finish and reports the target. SaveDataFukki rebuilds the floor pieces and sprites from
- * the saved sozai values, and hotelNum shows the counts.
+ * cell two above. Each new floor asks for 3 items of each kind, less the extra items of that kind
+ * that the floor before it did not need, but always for at least 1. The third completion sets the
+ * state to hotel_finish and reports the target. SaveDataFukki rebuilds the floor pieces and
+ * sprites from the saved sozai values, and hotelNum shows the counts.
  */
 using UnityEngine;
 using GameScene.Manager;
@@ -181,11 +182,9 @@
 
                     floorRender.sprite = mySprites[2];
 
-                    // A completed floor resets both counters to 3 for the next stage and advances
+                    // A completed floor sets both counters for the next stage and advances
                     // sozai[2].
-                    sozai[0] = 3;
-                    sozai[1] = 3;
-                    sozai[2] = 1;
+                    StartNextFloor(1);
             }
             else if (sozai[0] <= 0 && sozai[1] <= 0 && sozai[2] == 1)
             {
@@ -206,9 +205,7 @@
                 PieceManager.action.InstantiateParticle(new Vector2(Position.x, Position.y + 2), 83, -5f);
 
                 floorRender.sprite = mySprites[2];
-                sozai[0] = 3;
-                sozai[1] = 3;
-                sozai[2] = 2;
+                StartNextFloor(2);
 
                 
             }
@@ -228,13 +225,30 @@
                 
             }
 
-            // Redraws after the stage reset, so the display shows 3 and 3 once a floor has been
-            // added.
+            // Redraws after the stage change, so once a floor has been added the display shows what
+            // the next stage still needs, with extra items already taken off.
             if (hotelNum)
             {
                 hotelNum.RenderSpriteNum(sozai[0], sozai[1]);
             }
 
+        }
+
+        /// <summary>
+        /// Sets the counts for the next stage after a floor has been built. Extra items of each
+        /// kind are carried over to that stage.
+        /// </summary>
+        /// <param name="floors">Number of floors built so far, stored in sozai[2]</param>
+        private void StartNextFloor(int floors)
+        {
+            const int itemsPerFloor = 3;
+            const int minItemsPerFloor = 1;
+
+            // Both counts are zero or below here, and a negative count is the number of extra items
+            // of that kind. The minimum keeps a new floor from starting already paid for.
+            sozai[0] = Mathf.Max(minItemsPerFloor, itemsPerFloor + sozai[0]);
+            sozai[1] = Mathf.Max(minItemsPerFloor, itemsPerFloor + sozai[1]);
+            sozai[2] = floors;
         }
     }
  }
